The potion that caps incoming weapon damage is harder to follow than it needs to be. The two combat handlers are subscribed in one place and unsubscribed in another, each time through four separate singleton calls, so they can easily drift apart. The target check ends in a placeholder test that can never fail. The drunk-on creature is kept in a field that only one use needs. The damage filter is one long chained condition. I want the class reshaped so each of these reads plainly. Cap values, targeting errors, status marks and subscription timing must stay exactly as they are.

This power records every ally that drinks the potion in TargetCreatureRefs and marks each one with AddAsActiveStatusPower. On the first use in a combat it subscribes two handlers with MapEvents. OnBeforeApplyDamageSource lowers d.LimitDamage to at most LimitDamage for qualifying hits on recorded creatures. ExitCombat clears the marks and the list and unsubscribes both handlers. The behaviour is sound. The way it is written has several rough spots that a maintainer reading this class for the first time trips over.

The first rough spot is the subscription pair. UseRoutine calls SingletonMonoBehaviour<MapEvents>.Instance.Subscribe twice, once for OnBeforeApplyDamageSource and once for ExitCombat. ExitCombat repeats the same singleton lookup twice more to Unsubscribe both. The two halves of one lifecycle live in different methods and spell out the event ids and handler names independently. Anyone adding a third handler has to remember to touch both places. I want a pair of small private methods, SubscribeCombatHandlers and UnsubscribeCombatHandlers, that fetch the MapEvents instance once into a local and issue the calls. Each keeps today's order: subscribe the damage handler and then the exit handler, unsubscribe the exit handler and then the damage handler. Nothing about when they run changes. UseRoutine still subscribes only when TargetCreatureRefs.Count is 0, and ExitCombat still unsubscribes after clearing the list.

I considered one method taking a bool that picks Subscribe or Unsubscribe. It saves a few lines, but it hides which direction a call site means behind a literal true or false. Two named methods read better at both call sites.

The second rough spot is in VerifyCaRun. It declares badFunctionResultPlaceHolder as 0 and never assigns it again. It then adds FAILED_TILE_BLOCKED_BY_MAP_OBJECT only when that value is not 0. Since 0 != 0 is false, that error can never be reported. The block is dead and suggests a blocked-tile check that does not exist. I remove the variable and its if block. Only the base call and the BAD_NO_TARGET check remain. For a target position with no ally, errors still gets exactly one BAD_NO_TARGET from this method. For a position with an ally it still gets nothing from this method. The set of errors a caller can observe is identical.

The third is the TargetCreatureRef field. It is written in UseRoutine, read three times there (for the list, for the status mark and, after the yield, for the drink effect's position) and used nowhere else. As a field it outlives the routine for no reason. It also invites the question whether a second use could overwrite it across the yield before the first use plays its effect. ActiveEvents probably keeps uses from overlapping, so in practice that never happens. Still, a local Creature named target inside UseRoutine states the intent directly and removes the question. The name target is also the loop variable in ExitCombat, but that is a separate method, so there is no clash. The field is private and not marked for serialization, so nothing outside the class can depend on it.

The fourth is the condition in OnBeforeApplyDamageSource. It chains five tests with &&: attacker not null, attacker has a Creature component, card not null, card is a default normal weapon card, and defender among the recorded creatures. I pull this into a predicate IsCappedHit that takes the DamageSourceEventArgs. Inside, it returns false early for the attacker pair and then for the card pair, and finally returns the Exists check over TargetCreatureRefs. The existing comment describing "every condition must hold" moves onto that predicate, where it now describes what the method decides. The handler then reads as "if this is a capped hit, apply Mathf.Min". The comment about several recorded entries still applying a single cap stays next to that line.

Short-circuiting has to be preserved exactly. Today, if d.Attacker is null, GetComponent is never called. If d.CardUsed is null, IsDefaultNormalWeaponCard is never called. The rewritten checks are d.Attacker == null || GetComponent<Creature>() == null and d.CardUsed == null || !IsDefaultNormalWeaponCard(). These are the De Morgan negations of the original pairs, evaluated in the same order, so every call that was skipped before is still skipped. If Attacker is a Unity object, its overloaded equality treats a destroyed object the same way for == and !=, so the null test keeps its meaning. I deliberately add no null check on d itself. Today a non-damage argument would throw at d.Attacker. Quietly returning false instead would change behaviour, which is not what this task is about.

Two concrete hits show the filter is unchanged. A creature attacks with a default normal weapon card, the defender is a recorded ally, and d.LimitDamage arrives as 8. Today the chained condition holds and the limit becomes Mathf.Min(8, 5) = 5. Under the new code IsCappedHit returns true at the final Exists check and the limit also becomes 5. In the second hit, the attacker's game object has no Creature component and d.LimitDamage is 8. Today the second && operand is false and the limit stays 8. Under the new code the first early return fires and the limit stays 8. An arriving limit of 3 stays 3 either way, because the Mathf.Min line is untouched.

The class header comment says UseRoutine marks the target and subscribes both handlers on first use. It also says ExitCombat removes marks, empties the list and drops both subscriptions. Both statements remain true, so the header needs no change. The comment in UseRoutine about both handlers being subscribed on first use and removed together still holds, and now the code makes that pairing visible through the two helper names. The comment that the target is resolved before the wait also stays accurate with the local variable.

A test should pin these points down. VerifyCaRun still yields only BAD_NO_TARGET for an empty or hostile tile. After one use, a capped hit reduces 8 to 5, and hits from non-creatures or with non-weapon cards pass through unchanged. A second use in the same combat does not subscribe the handlers again. After ExitCombat, a further damage event on the former target is not capped, because the handlers are gone.

@@ -18,7 +18,6 @@
     /// </summary>
     public int LimitDamage = 5;
     public Color PotionColor = Color.white;
-    private Creature TargetCreatureRef;
     /// <summary>
     /// Count doubles as the first-use flag that decides whether the handlers get subscribed.
     /// </summary>
@@ -27,16 +26,10 @@
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
         base.VerifyCaRun(args, errors);
-        int badFunctionResultPlaceHolder = 0;
 
         if (HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition) == null)
         {
            errors.Add(FunctionResultId.BAD_NO_TARGET);
-        }
-
-        if (badFunctionResultPlaceHolder != 0)
-        {
-            errors.Add(FunctionResultId.FAILED_TILE_BLOCKED_BY_MAP_OBJECT);
         }
     }
 
@@ -51,8 +44,27 @@
             RemoveAsActiveStatusPower(target);
         }
         TargetCreatureRefs.Clear();
-        SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
-        SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
+        UnsubscribeCombatHandlers();
+    }
+
+    /// <summary>
+    /// Subscribes both handlers as a pair; called on the first use in a combat.
+    /// </summary>
+    private void SubscribeCombatHandlers()
+    {
+        MapEvents mapEvents = SingletonMonoBehaviour<MapEvents>.Instance;
+        mapEvents.Subscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
+        mapEvents.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
+    }
+
+    /// <summary>
+    /// Drops both handlers as a pair; called when combat ends.
+    /// </summary>
+    private void UnsubscribeCombatHandlers()
+    {
+        MapEvents mapEvents = SingletonMonoBehaviour<MapEvents>.Instance;
+        mapEvents.Unsubscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
+        mapEvents.Unsubscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
     }
 
     public override string GetTooltipDescription(string baseText)
@@ -73,21 +85,20 @@
         // combat ends.
         if (TargetCreatureRefs.Count == 0)
         {
-            SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
-            SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
+            SubscribeCombatHandlers();
         }
 
         // Unlike some potions, the target is resolved before the wait, so the status mark appears
         // at once.
-        TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
-        TargetCreatureRefs.Add(TargetCreatureRef);
+        Creature target = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
+        TargetCreatureRefs.Add(target);
 
-        AddAsActiveStatusPower(TargetCreatureRef);
+        AddAsActiveStatusPower(target);
 
         yield return null;
 
 
-        SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("DrinkPotionGeneric", TargetCreatureRef.transform.position + new Vector3(0f,-0.1f, 0f)).GetComponentInChildren<SpriteRenderer>().color = PotionColor;
+        SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("DrinkPotionGeneric", target.transform.position + new Vector3(0f,-0.1f, 0f)).GetComponentInChildren<SpriteRenderer>().color = PotionColor;
 
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
     }
@@ -95,18 +106,28 @@
     private void OnBeforeApplyDamageSource(EventArguments args)
     {
         DamageSourceEventArgs d = args as DamageSourceEventArgs;
-        // Every condition must hold: the attacker exists and has a Creature component, a card was
-        // used, that card is a default normal weapon card, and the defender is recorded. Any other
-        // hit passes through uncapped.
-        if(    d.Attacker != null
-            && d.Attacker.gameObject.GetComponent<Creature>() != null
-             && d.CardUsed != null
-              && d.CardUsed.IsDefaultNormalWeaponCard()
-            && TargetCreatureRefs.Exists(c => c != null && d.Defender == c.AsMapObject))
+        if (IsCappedHit(d))
         {
             // Several recorded entries for one defender still apply the same single cap.
             d.LimitDamage = Mathf.Min(d.LimitDamage, LimitDamage);
-
         }
     }
+
+    /// <summary>
+    /// Every condition must hold: the attacker exists and has a Creature component, a card was
+    /// used, that card is a default normal weapon card, and the defender is recorded. Any other
+    /// hit passes through uncapped.
+    /// </summary>
+    private bool IsCappedHit(DamageSourceEventArgs d)
+    {
+        if (d.Attacker == null || d.Attacker.gameObject.GetComponent<Creature>() == null)
+        {
+            return false;
+        }
+        if (d.CardUsed == null || !d.CardUsed.IsDefaultNormalWeaponCard())
+        {
+            return false;
+        }
+        return TargetCreatureRefs.Exists(c => c != null && d.Defender == c.AsMapObject);
+    }
 }
